When the logger cannot be set up, it often gives no explanation. A path with no directory part, such as "run.log", or a path that starts with the separator fails init with Msg left null. Only a failed directory creation records a reason, and that reason is the bare exception text with no mention of the directory.

While init has failed, WriteMsg silently drops every message, and nobody can tell how many were lost. When a write throws, Msg does not record which log file was involved.

Every failure should leave a clear reason in Msg. Callers should also be able to read how many messages were dropped, through a `DroppedCount` property.

The logger does its one risky step in Init. It finds the last platform directory separator in the path, takes everything before it as the directory, and creates that directory if it is missing. The outcome is stored in IsInitSuccess, and WriteMsg checks that flag before it appends a "time|message" line. Msg is supposed to hold the reason for a failure, but only the catch block around DirectoryInfo.Create sets it, and it sets it to ex.Message alone.

The early return for i <= 0 covers two different cases, and neither leaves a trace. A path with no separator at all gives i = -1. A path that begins with the separator gives i = 0. In both cases Init returns false and Msg stays at whatever it was before, which in the constructor is null.

Take new Logs("run.log"). Today IsInitSuccess is false and Msg is null, so someone investigating a missing log file has nothing to go on. Under the new lines, Msg reads: Log path "run.log" has no directory part; expected a '/' separator. On Windows the quoted separator is a backslash. A path like "/run.log" on a '/' platform instead gets a message saying it starts with the directory separator, so its directory cannot be created. Splitting the i <= 0 test into i < 0 and i == 0 only chooses a different message. Both branches still return false, so the init result for every path stays exactly as today.

The catch block is the third failure path. A bare ex.Message, such as "Access to the path is denied.", often omits which directory was involved. I prefix it with the directory that Init computed and the exception type name, giving: Cannot create log directory "logs/app": UnauthorizedAccessException: followed by the original message. The return value of false does not change. Only the text of Msg changes, and callers that display Msg simply get more information.

Because Init is public and can be called again, a stale reason from an earlier failed attempt would be misleading after a later one. So Init clears Msg at the start, and Msg then describes only the latest attempt. A caller that calls Init a second time and succeeds will now see Msg become null instead of keeping the old error. That is intended.

WriteMsg has two gaps. First, when init has failed it returns false for every message and throws them away. I considered putting a reason into Msg at that point, but that would overwrite the init failure reason, which is the more useful fact. Instead I count the drops in a private field and expose the count through a read-only DroppedCount property. Msg keeps explaining why the logger is disabled, and DroppedCount says how much was lost. In the failed "run.log" case, one call to WriteMsg("lost") still returns false and leaves DroppedCount at 1.

The second gap is that errors while opening or writing the file propagate with no record on the logger itself. I wrap the using block in a try/catch that stores a message naming the log file path and the exception type, then rethrows with a bare throw. The same exception reaches the caller with its stack trace intact, so no caller's error handling changes. The comment that says these errors are not caught has to be corrected to say they are recorded in Msg and then rethrown. I also rewrite the constructor comment so it mentions the path cases and the drop counter.

A simpler option would be to have WriteMsg swallow write errors and return false. That would change the exception behaviour that callers may depend on, so I rule it out. Writing diagnostics to Console or Trace is not how this class reports anything; it already has Msg for exactly this purpose, so I extend that.

Some edge cases need checking. A null path still throws at LastIndexOf, just as it does today; clearing Msg first does not matter there. The successful path leaves Msg null, as it was before. The drop counter only increases in the disabled branch, so a logger that initialised correctly always reports 0. If someone sets IsInitSuccess to true later, writes go through and the count stays where it was, which is an accurate history. The counter is a plain int with no locking, which matches the rest of this class, since none of it is thread-safe.

Tests should pin down several things. For "run.log", IsInitSuccess should stay false, Msg should be non-null and contain the path, and DroppedCount should go from 0 to 1 after one WriteMsg. A working path should give DroppedCount 0 after two writes and leave Msg null. A second call to Init on a good path after a failure should clear Msg. The existing assertions on IsInitSuccess and the WriteMsg return values all keep their current results.

@@ -308,6 +308,7 @@
     private string _path;
     private string _msg;
     private Boolean _isInitSuccess = false;
+    private int _droppedCount = 0;
 
     public string Path
     {
@@ -327,11 +328,20 @@
         get { return _isInitSuccess; }
     }
 
+    /// <summary>
+    /// 初始化失败后被丢弃的日志条数
+    /// </summary>
+    public int DroppedCount
+    {
+        get { return _droppedCount; }
+    }
+
     public Logs(string path)
     {
         Path = path;
-        // Init runs only here, so a directory that cannot be created leaves the logger disabled,
-        // with the reason in Msg, unless IsInitSuccess is set later.
+        // Init runs only here, so a path without a usable directory part, or a directory that
+        // cannot be created, leaves the logger disabled, with the reason in Msg, unless
+        // IsInitSuccess is set later. Messages dropped while disabled are counted in DroppedCount.
         IsInitSuccess = Init(Path);
     }
 
@@ -344,11 +354,20 @@
     {
         string strtemp = "";
         int i = 0;
+        // Clear any reason left by an earlier call, so Msg describes this attempt only.
+        Msg = null;
         // Only the platform's directory separator separates the directory, so a path without
-        // one, or one starting with it, fails init.
+        // one, or one starting with it, fails init, and Msg says which case applied.
         i = file.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-        if (i <= 0)
-        {
+        if (i < 0)
+        {
+            Msg = "Log path \"" + file + "\" has no directory part; expected a '"
+                + System.IO.Path.DirectorySeparatorChar + "' separator.";
+            return false;
+        }
+        if (i == 0)
+        {
+            Msg = "Log path \"" + file + "\" starts with the directory separator, so its directory cannot be created.";
             return false;
         }
         // Everything before the last separator is the directory. With "/" as the separator,
@@ -364,7 +383,7 @@
         }
         catch(System.Exception ex)
         {
-            Msg = ex.Message;
+            Msg = "Cannot create log directory \"" + strtemp + "\": " + ex.GetType().Name + ": " + ex.Message;
             return false;
         }
         return true;
@@ -378,15 +397,26 @@
         DateTime dt = System.DateTime.Now;
         if (!IsInitSuccess)
         { 
+            // Msg keeps the init failure reason; only the number of lost messages is tracked here.
+            _droppedCount++;
             return false;
         }
         // Each call reopens the file in append mode, creating it if absent. It writes one
         // "time|message" line with the local time taken on entry, then closes the file. Errors
-        // while opening or writing are not caught.
-        using (StreamWriter file = File.AppendText(Path))
-        {
-            file.WriteLine(dt.ToString() + "|" + msg);
-            file.Close();
+        // while opening or writing are recorded in Msg with the file path and then rethrown
+        // unchanged.
+        try
+        {
+            using (StreamWriter file = File.AppendText(Path))
+            {
+                file.WriteLine(dt.ToString() + "|" + msg);
+                file.Close();
+            }
+        }
+        catch(System.Exception ex)
+        {
+            Msg = "Cannot write log file \"" + Path + "\": " + ex.GetType().Name + ": " + ex.Message;
+            throw;
         }
         return true;
     }
